The credits adapter test accepts results it should reject. Its counts are 10, 4 and 6, so an adapter that works out one count from the other two passes just like one that copies it. The list check only uses a true HasMoreEntities, puts its single null last and never looks at how many entries come back. The null line is only tried on the create side. The test should fail when a count is calculated, when the flag is fixed, when entries are lost, moved or added, and when a null line is mishandled for updates. Every present check must stay.

The adapter test builds one credit account line, turns it into a create contract and an update contract, and compares fields with literals. The comment beside it says each count has its own value, so that a field copied from the wrong source shows up. That holds for a plain mix-up, but the same comment admits that no sum between the counts is checked, and the chosen numbers happen to form one: CurrentCredits is 10, ChargedCredits is 4 and NotChargedCredits is 6.

That relation is the main weakness. Suppose the adapter filled NotChargedCredits with CurrentCredits minus ChargedCredits. For the present line it gives 10 minus 4, which is 6, and the assertion on update.NotChargedCredits passes. With counts of 25, 4 and 6 the same adapter gives 21 where 6 is expected, and the test fails as it should. With 0, 7 and 3 it gives -7 instead of 3. The header says the adapter copies, so a calculated value is wrong even when it happens to agree.

I could simply swap the 10 for a number that does not add up. I prefer to run the method over several rows, because the consistent case is still worth keeping and a zero in CurrentCredits is a useful value of its own: an adapter that treats zero as missing and falls back on another count is caught by it. So the rows are 10, 4, 6 as today, then 25, 4, 6, then 0, 7, 3. In the last two, no count is the sum or the difference of the others. The counts arrive as int parameters, and the three assertions on counts compare with those parameters instead of literals.

The list part has similar blind spots. HasMoreEntities is set to true and then asserted true, so an adapter that always answers true satisfies it. A list with the flag set to false has to come back false, and running the list check with both values settles that without writing the body twice.

The position of the null matters as well. Today the list is one line followed by null. An adapter that stops converting at the first null and fills the remaining places with null would look correct, because nothing real follows. I want a line after the null, so the list becomes Id 9, null, Id 12, null. With such an adapter, index 2 is null where Id 12 is expected, and the test fails. If nulls were dropped, Id 12 would slide to index 1, where null is expected. The closing null keeps the trailing case that is covered now.

Nothing at present looks at the number of entries either, so a surplus one at the end goes unnoticed. I count Items through System.Linq, which needs one more using directive. I choose that over a Count or Length property because the test only ever indexes Items, and the extension method works for an array or a list alike. I also check NotChargedCredits on both real entries, 6 and 5, so that an adapter that repeats one line's count in the other is caught along with a wrong Id.

The list check moves into its own test method. If it stayed where it is, it would run once for every row of counts although it does not depend on them, and a failure in a count would hide whatever the list does. The two list lines set only Id and NotChargedCredits, since those are the fields read back there; the adapter probably has no trouble with an unset InternalUID, as it only has to copy it.

For the single line, only the create overload is asked about null. The update overload is a separate method and can go wrong separately, so it gets the same question with the same cast, which is needed because a bare null could also mean the list. The null entries inside the list exercise a neighbouring path, but they do not prove what a direct call returns.

I keep to fields the test already reads on each contract. Whether the update contract also exposes CurrentCredits, or the create contract NotChargedCredits, still has to be checked before anyone asserts on them, so I leave that out. The header comment describes what the adapter must do, so it should also say that counts are not derived from each other and that the number and order of list entries are kept. The existing method name stays, and the checks on InternalUID, CreditPackType, CreditAccountId and VersionNumber now run for every row.

@@ -2,9 +2,11 @@
  * Tests the credits service in two ways. A client round trip to a StandInBackEnd hosting
  * ICreditsService sends a credit account together with a company code.
  * CreditsServiceContractsAdapter copies a credit account line into create and update contracts.
- * The adapter must copy every field checked here, return null for a null line, and, for a
- * CustomList, keep HasMoreEntities and leave a null entry null at its index.
+ * The adapter must copy every field checked here without deriving one credit count from the
+ * others, return null for a null line, and, for a CustomList, keep HasMoreEntities, keep the
+ * number and order of the entries, and leave a null entry null at its index.
  */
+using System.Linq;
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Credits;
 using BackEnd;
@@ -43,37 +45,57 @@
             }
         }
 
-        [Fact]
-        public void AdapterCopiesAnAccountLineIntoCreateAndUpdateContracts()
+        [Theory]
+        [InlineData(10, 4, 6)]
+        [InlineData(25, 4, 6)]
+        [InlineData(0, 7, 3)]
+        public void AdapterCopiesAnAccountLineIntoCreateAndUpdateContracts(int current, int charged, int notCharged)
         {
             var line = new CreditAccountLineDataContract
             {
                 Id = 9, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 3, CreditPackType = CreditTypeDataContract.Fenlalio,
-                CurrentCredits = 10, ChargedCredits = 4, NotChargedCredits = 6, CreditAccountId = 2,
+                CurrentCredits = current, ChargedCredits = charged, NotChargedCredits = notCharged, CreditAccountId = 2,
             };
 
             // Each credit count has its own value, so a field copied from the wrong source shows
-            // up; the test checks no sum between them.
+            // up. In the last two rows no count is the sum or the difference of the other two, so
+            // a count that is worked out instead of copied shows up as well.
             var create = CreditsServiceContractsAdapter.TransformToCreateAttributeGroup(line);
             var update = CreditsServiceContractsAdapter.TransformToUpdateAttributeGroup(line);
 
             Assert.Equal(line.InternalUID, create.InternalUID);
             Assert.Equal(CreditTypeDataContract.Fenlalio, create.CreditPackType);
-            Assert.Equal(10, create.CurrentCredits);
-            Assert.Equal(4, create.ChargedCredits);
-            Assert.Equal(6, update.NotChargedCredits);
+            Assert.Equal(current, create.CurrentCredits);
+            Assert.Equal(charged, create.ChargedCredits);
+            Assert.Equal(notCharged, update.NotChargedCredits);
             Assert.Equal(2, update.CreditAccountId);
             Assert.Equal(3, update.VersionNumber);
             Assert.Null(CreditsServiceContractsAdapter.TransformToCreateAttributeGroup((CreditAccountLineDataContract)null));
 
-            // The same line is reused as the first entry, so updates.Items[0].Id must be its Id of
-            // 9.
-            var list = new CustomList<CreditAccountLineDataContract> { line, null };
-            list.HasMoreEntities = true;
+            // The update overload is a method of its own, so its answer to null is checked too.
+            Assert.Null(CreditsServiceContractsAdapter.TransformToUpdateAttributeGroup((CreditAccountLineDataContract)null));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsTheFlagAndEveryEntryOfAList(bool hasMoreEntities)
+        {
+            // One null stands between two lines, so an adapter that drops it or stops at it moves
+            // or loses the line with Id 12. The other null ends the list.
+            var first = new CreditAccountLineDataContract { Id = 9, NotChargedCredits = 6 };
+            var second = new CreditAccountLineDataContract { Id = 12, NotChargedCredits = 5 };
+            var list = new CustomList<CreditAccountLineDataContract> { first, null, second, null };
+            list.HasMoreEntities = hasMoreEntities;
             var updates = CreditsServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
-            Assert.True(updates.HasMoreEntities);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
+            Assert.Equal(4, updates.Items.Count());
             Assert.Equal(9, updates.Items[0].Id);
+            Assert.Equal(6, updates.Items[0].NotChargedCredits);
             Assert.Null(updates.Items[1]);
+            Assert.Equal(12, updates.Items[2].Id);
+            Assert.Equal(5, updates.Items[2].NotChargedCredits);
+            Assert.Null(updates.Items[3]);
         }
     }
 }
